Converting an HTML body to plain text turns every line break inside a paragraph into a space, so addresses and signature blocks run together on one line. Callers should be able to ask for those breaks to be kept, while existing conversions keep giving today's text.

ConvertHtmlToText distinguishes only two sorts of element. A p after the first starts a new line, and everything else falls into the else branch, which sets hasBreakLine and so requests a single space before the next text. A br lands in that else branch, so the one element whose whole purpose is a line break is treated like a b or a span.

I make this an optional keepLineBreaks parameter that defaults to false. Changing the result for everyone would be simpler, but HtmlHelper already calls the method with no argument and returns the text directly, and whatever consumes that text probably expects the present shape. With the default, the new branch is never entered and a br still reaches the else branch. A separate method would have to repeat the whole walk over the body for the sake of one element.

Take a body holding <p>Hi <b>there</b><br>friend</p>. Today it gives "Hi there friend", and it still does when no argument is passed. With keepLineBreaks set to true it gives "Hi there", a line break, then "friend". The branch also clears hasBreakLine, as the p branch does; otherwise a space requested by an earlier empty element would survive the break and indent the following line.

Each br counts on its own, so two in a row leave an empty line, and a br at the very end of a paragraph followed by another p also leaves one, since the p adds its own break. I keep that rather than collapsing breaks, because it follows the markup. An inline element straight after a br still requests its space, so that line starts with one, just as it does for a b that opens a second paragraph. Tests should pin the unchanged default output, a single br between two texts, two consecutive ones, and a br following an empty inline element.

@@ -489,8 +489,11 @@
     /// any other element requests one space before the next text, with each text node trimmed.
     /// "&lt;p&gt;Hi &lt;b&gt;there&lt;/b&gt;&lt;/p&gt;&lt;p&gt;Bye&lt;/p&gt;" gives "Hi there", a
     /// line break, then "Bye".
-    /// </summary>
-    public string ConvertHtmlToText()
+    /// With keepLineBreaks, each &lt;br&gt; also starts a new line instead of requesting a space:
+    /// "&lt;p&gt;Hi&lt;br&gt;there&lt;/p&gt;" gives "Hi", a line break, then "there". Without it the
+    /// same input gives "Hi there".
+    /// </summary>
+    public string ConvertHtmlToText(bool keepLineBreaks = false)
     {
       StringBuilder sb = new StringBuilder();
       HtmlNode body = DocumentNode.SelectSingleNode("/html/body");
@@ -515,6 +518,13 @@
             }
             hasBreakLine = false;
             hasParagraph = true;
+          }
+          else if (keepLineBreaks && node.Name == "br")
+          {
+            // Every br counts, so two in a row leave an empty line. A space still pending from an
+            // earlier element is dropped, since the new line already separates the texts.
+            sb.AppendLine(string.Empty);
+            hasBreakLine = false;
           }
           else
           {
